NextDecimal can fail because of a bound the caller never supplied. Giving only a maximum, such as 10, nearly always throws "minValue is larger than maxValue", since the missing minimum is picked without regard to it. Giving only a minimum throws OverflowException outside the int range, and a fractional minimum can end in the same ArgumentException. A missing bound should always fit the one that was given, across the whole decimal range, so that only two explicit, contradictory bounds are rejected. Calls that succeed today must keep returning the same values for the same seed.

NextDecimal fills in missing bounds before it checks them. A null minimum becomes random.Next(), whatever the maximum is, and a null maximum becomes random.Next((int)minValue.Value, int.MaxValue). The check for minValue being larger than maxValue then runs on the filled-in values, so it can blame the caller for a number the method invented. That is the root of the problem: each default is picked without fully respecting the bound that was given.

The missing minimum is the worst case. With a maximum of 10, random.Next() has to land on one of the eleven values from 0 to 10 out of the whole non-negative int range, otherwise the call throws. If the draw is 1000000, the present code compares 1000000 with 10 and throws ArgumentException. With a negative maximum there is no lucky draw at all, because random.Next() is never below zero, so every such call fails.

The missing maximum fails in two quieter ways. The cast to int throws OverflowException for a minimum such as 3000000000. It also drops the fraction, so the draw may start just below the minimum. For 5.7 that only bites when the draw is exactly 5, which is very rare, but for 2147483646.5 the only possible draw is 2147483646, so that call always ends in ArgumentException.

I want to keep every result that works today, including for a seeded Random, because tests may well rely on repeatable values. That rules out simply choosing a fresh formula for both defaults. For the minimum I therefore still take random.Next() first and accept it when there is no maximum or when it does not exceed the maximum. Only a draw that would have led to the exception goes further, so successful calls consume the same numbers and return the same value.

When the first draw is too large and the maximum is zero or more, a second draw from random.Next((int)maxValue.Value + 1) gives a whole number from 0 up to the integer part of the maximum. This does not skew the choice: an accepted first draw is already uniform over those same integers, and so is the second one. Adding one cannot overflow there, because the maximum is below a value that random.Next() returned. With a maximum of 10, a first draw of 1000000 and a second draw of 4, the minimum is 4, and a NextDouble of 0.25 gives 5.5 where the call throws today.

For a negative maximum a non-negative minimum is impossible, so I use the first draw as a distance below the maximum. A maximum of -5 and a draw of 100 give a minimum of -105, and a NextDouble of 0.25 then yields -80. Near decimal.MinValue the subtraction could overflow, so it stops at decimal.MinValue instead. The alternative of always falling back to zero or to decimal.MinValue is simpler, but zero does not work for negative maxima, and a fixed huge range would make results useless for anyone passing a small number.

For the missing maximum I keep the existing int draw whenever the truncated minimum fits in an int, and raise the outcome to the minimum if the dropped fraction left it below. Testing the truncated value rather than the raw one matters for something like -2147483648.5, which the cast accepts today and which should keep its current behaviour. A minimum of 2147483646.5 now gets itself as the maximum, so the range has zero width and the value before any precision is applied is 2147483646.5.

Outside the int range I draw the maximum as a distance above the minimum. For 3000000000 with a draw of 1000 and a NextDouble of 0.25, the result is 3000000250 instead of an OverflowException. Clamping the start to the int range looks tempting for very low minima, but a minimum of decimal.MinValue paired with a positive maximum would overflow when the method subtracts one from the other. A distance keeps the span within an int, and the sum is capped at decimal.MaxValue.

After this the ArgumentException can only come from two explicit bounds in the wrong order, so its documentation should say so, and the parameter descriptions should explain what a null bound means. The comment about the result lying in a half-open range also needs a word about equal bounds, where the result is the minimum itself. A maximum of 0 alone is such a case: the minimum can only be 0, so the answer is 0. I accept that, since it follows from the existing non-negative default. The precision handling stays as it is, including its truncation.

Tests should pin a maximum of 10, 0.5, 0 and -5 without a minimum, and minima of 2147483646.5, 3000000000, -3000000000 and both decimal extremes without a maximum, checking that each unrounded result respects the given bound. Both extremes should also be tried as a lone maximum. A seeded comparison for calls with no bounds and with an ordinary whole minimum should confirm that the values do not move, and reversed explicit bounds should still throw.

@@ -21,7 +21,7 @@
     /// Gets the next <see langword="decimal"/> value.
     /// </summary>
     /// <param name="random"><see cref="Random"/> object.</param>
-    /// <param name="minValue">Minimum decimal value.</param>
+    /// <param name="minValue">Minimum decimal value. The maximum is drawn at random, never below it.</param>
     /// <param name="precision">Precision after floating point.</param>
     /// <returns>
     /// Returns a decimal value that represents a random number.
@@ -35,31 +35,71 @@
     /// Gets the next <see langword="decimal"/> value.
     /// </summary>
     /// <param name="random"><see cref="Random"/> object.</param>
-    /// <param name="minValue">Minimum decimal value.</param>
-    /// <param name="maxValue">Maximum decimal value.</param>
+    /// <param name="minValue">Minimum decimal value - Null draws one that does not exceed maxValue.</param>
+    /// <param name="maxValue">Maximum decimal value - Null draws one that is not below minValue.</param>
     /// <param name="precision">Precision after floating point - Null is Max Precision.</param>
     /// <returns>
     /// Returns a decimal value that represents a random number.
     /// </returns>
-    /// <exception cref="ArgumentException">minValue is larger than maxValue.</exception>
+    /// <exception cref="ArgumentException">Both bounds are given and minValue is larger than maxValue.</exception>
     public static decimal NextDecimal(this Random random, decimal? minValue = null, decimal? maxValue = null, int? precision = null)
     {
-        // A null minimum becomes a random non-negative int.
-        minValue ??= random.Next();
-        // A null maximum is drawn from [minValue, int.MaxValue). The cast drops any fraction of
-        // minValue and throws OverflowException when minValue is outside the int range.
-        maxValue ??= random.Next((int)minValue.Value, int.MaxValue);
+        // A bound that the caller leaves out is drawn to fit the one that is given, so the check
+        // below can only fail for two explicit bounds.
+        minValue ??= random.GetLowerBound(maxValue);
+        maxValue ??= random.GetUpperBound(minValue.Value);
 
         if (minValue > maxValue)
         {
             throw new ArgumentException("minValue is larger than maxValue");
         }
 
-        // The result is in [min, max) because NextDouble is in [0, 1). For example, min 10, max 20
+        // The result is in [min, max) because NextDouble is in [0, 1), or is min itself when both
+        // bounds are equal. For example, min 10, max 20
         // and a draw of 0.25 give 12.5.
         var result = (decimal)random.NextDouble() * (maxValue.Value - minValue.Value) + minValue.Value;
         result = result.GetResultForPrecision(precision);
         return result;
+    }
+
+    /// <summary>
+    /// Draws a minimum that does not exceed <paramref name="maxValue"/>. It is a non-negative int
+    /// unless the maximum is negative.
+    /// </summary>
+    private static decimal GetLowerBound(this Random random, decimal? maxValue)
+    {
+        var draw = random.Next();
+        if (!maxValue.HasValue || draw <= maxValue.Value)
+        {
+            return draw;
+        }
+
+        if (maxValue.Value >= 0)
+        {
+            // The maximum is below an int draw here, so neither the cast nor the + 1 can overflow.
+            return random.Next((int)maxValue.Value + 1);
+        }
+
+        // Below zero the draw is the distance from the maximum, stopping at decimal.MinValue.
+        return maxValue.Value < decimal.MinValue + draw ? decimal.MinValue : maxValue.Value - draw;
+    }
+
+    /// <summary>
+    /// Draws a maximum that is not below <paramref name="minValue"/>.
+    /// </summary>
+    private static decimal GetUpperBound(this Random random, decimal minValue)
+    {
+        var wholeMin = decimal.Truncate(minValue);
+        if (wholeMin < int.MinValue || wholeMin > int.MaxValue)
+        {
+            // Outside the int range the draw is the distance from the minimum, stopping at
+            // decimal.MaxValue.
+            var distance = random.Next();
+            return minValue > decimal.MaxValue - distance ? decimal.MaxValue : minValue + distance;
+        }
+
+        // Without its fraction the minimum may be smaller, so the draw can fall just below it.
+        return Math.Max(random.Next((int)wholeMin, int.MaxValue), minValue);
     }
 
     /// <summary>
